Switching a scan size setting between a fixed form size and a custom size takes several separate assignments, and the size chosen earlier stays behind unless the caller remembers to clear it. Offer a single step for each direction that leaves only the newly chosen size in place and keeps the protect text. Plain property assignment must go on behaving as it does now, so existing callers are unaffected.

The CustomSize setter stores the object it is given in m_CustomSize and touches nothing else. FixedFormSize is probably just as plain. So a caller who moves a setting from a fixed form size to a custom one has to assign Value, assign CustomSize and then remember to null FixedFormSize. Nothing in the class helps with the last step, and a forgotten one leaves an object that describes two sizes at once. I infer from the names that the two are meant as alternatives, with Value telling which applies. That still has to be checked against the device's rules, but a leftover size is at best noise.

The leftover also travels. ScanSetting clones its ScanSizeSetting and compares it through Equals, and Clone carries CustomSize along whenever it is present. A stale custom size is therefore copied faithfully into every clone, and Equals probably reports a difference between a switched setting and a freshly built one that a user would consider identical.

The tempting fix is to let each setter clear the other member. I reject that because Clone assigns retObj.CustomSize through the property: if that setter wiped FixedFormSize, cloning an object that holds both would silently lose one of them. Anything that fills the properties one after another, such as XML deserialization, would likewise start to depend on order. Two explicit methods, SetFixedFormSize and SetCustomSize, avoid this. Each takes the new Value together with the size, since the two belong to one choice, and sets the other size to null. I leave the Value text to the caller, because I have no sound basis here for fixing particular strings. A short comment in the CustomSize property points to the methods, so that the plain setter is not mistaken for a switch.

Take a setting with Value "1", FixedFormSize "A4" and no CustomSize, and an object c. Today, assigning Value "2" and CustomSize c leaves "2", "A4" and c together. With SetCustomSize("2", c) the result is "2", null and c. Going back with SetFixedFormSize("1", "A4") gives "1", "A4" and a null CustomSize, where assigning only Value and FixedFormSize would keep c.

Protect is not part of the size choice, so both methods leave it alone. Passing null for the size is allowed and leaves the setting with neither, which suits a Value that needs no size and matches the setters' habit of accepting anything. SetCustomSize keeps the reference it receives, just as the property does, so a later change to c shows through; a caller wanting separation can clone it first. Tests should pin both directions starting from an object that holds both sizes, check that Protect survives, cover the null argument, and confirm that assigning CustomSize directly still leaves FixedFormSize untouched.

@@ -38,6 +38,32 @@
         }
 
         /// <summary>
+        /// SetFixedFormSize: switches to a fixed form size and drops any CustomSize.
+        /// Protect is kept.
+        /// </summary>
+        /// <param name="value">the new Value</param>
+        /// <param name="fixedFormSize">the new FixedFormSize; null leaves neither size set</param>
+        public void SetFixedFormSize(string value, string fixedFormSize)
+        {
+            this.m_Value = value;
+            this.m_FixedFormSize = fixedFormSize;
+            this.m_CustomSize = null;
+        }
+
+        /// <summary>
+        /// SetCustomSize: switches to a custom size and drops any FixedFormSize.
+        /// Protect is kept.
+        /// </summary>
+        /// <param name="value">the new Value</param>
+        /// <param name="customSize">the new CustomSize, stored without cloning; null leaves neither size set</param>
+        public void SetCustomSize(string value, ScanSettingNS.CustomSize customSize)
+        {
+            this.m_Value = value;
+            this.m_CustomSize = customSize;
+            this.m_FixedFormSize = null;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj"></param>
@@ -135,6 +161,8 @@
         /// <summary> CustomSize (get/set) </summary>
         public ScanSettingNS.CustomSize CustomSize
         {
+            // Assigning here leaves FixedFormSize as it is, which Clone relies on to copy both; use
+            // SetCustomSize or SetFixedFormSize to switch from one kind of size to the other.
             get { return this.m_CustomSize; }
             set { this.m_CustomSize = value; }
         }
